A projected team reference holds a direct-assignment flag and the user's matching external groups, but callers must combine them to learn how the user got into the team. Let the reference itself say whether external groups grant the membership, and whether they alone do. Serialized JSON must stay unchanged.

The reference exposes IsDirectlyAssigned and ExternalSecurityGroups as two separate facts. What a consumer usually needs is the conclusion: does an external group put this user in the team, and is that the only thing that does? The second matters most, because a membership that rests only on external groups cannot be ended by taking the user out of the team's member list. Today each consumer has to check the array and the flag itself, and it is easy to read a false IsDirectlyAssigned as proof of group membership when the array is in fact empty.

I will add two read-only boolean properties beside the data they depend on. Both existing properties have public setters, so values worked out once in a constructor could go stale; computing on read avoids that and leaves every constructor signature alone. An enum for the source of membership is the other option, but it needs a value for "both" and one for "neither", and callers would still have to compare against several values. Since the groups kept here are meant to be only those the user also belongs to, a non-empty array is enough evidence and no user lookup is needed.

The JSON constructor restores what it is given, and the setter accepts anything, so ExternalSecurityGroups can be null. I treat null like an empty array: no group grants the membership. The type travels as JSON, and a get-only public property would be written out by default, so both new ones carry JsonIgnore. The header comment should mention them as well.

Take IsDirectlyAssigned false with one matching group: today a caller gets false and a one-element array and has to draw the conclusion; with the new properties both answers are true. With the flag true and the same group, the first is true and the second false. With the flag false and a null or empty array, both are false. Tests should pin these cases, plus one that serializes an instance and checks that neither new name appears in the output.

@@ -3,7 +3,8 @@
  * the user is directly assigned, and only those external security groups of the team that the user
  * also belongs to. The JSON constructor restores all of these as given. The user-based constructor
  * does the group filtering, and a private overload works out direct assignment from the team's
- * member ids.
+ * member ids. Two computed properties, left out of the JSON, tell whether external security groups
+ * grant the membership and whether they are the only thing that does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,5 +63,19 @@
 
         public NamedReferenceItem[] ExternalSecurityGroups { get; set; }
         public SpaceId SpaceId { get; set; }
+
+        /// <summary>
+        /// True when at least one external security group puts the user in the team, whether or not
+        /// the user is also directly assigned. A missing group list counts as no groups.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssignedThroughExternalGroups => ExternalSecurityGroups?.Length > 0;
+
+        /// <summary>
+        /// True when the membership rests on external security groups alone, so that it cannot be
+        /// ended by removing the user from the team's members.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssignedOnlyThroughExternalGroups => !IsDirectlyAssigned && IsAssignedThroughExternalGroups;
     }
 }
